The coin multiplier pickups behave oddly. Their duration is counted in physics steps, so it is only 5.5 and 6.5 seconds at the default step size. A double picked up just after a quadruple cuts the remaining time short. Stacking has no ceiling. The label shows only "x N !", with no hint of how long is left. After death it stays frozen on the last multiplier. The multiplier should last a set number of seconds and never lose time to a new pickup. Stacking should be capped. The label should show the seconds left and flash near the end, and death should clear it.

Today the multiplier is two fields, an int `coinMultiplier` with no initialiser and an int `doubleCoinTimer`. Inside the `if (!isDead)` branch of FixedUpdate, the timer is lowered by one per step while it is above 0. Once it is 0, each step sets `coinMultiplier` back to 1. The comment there admits that this is also what lifts the multiplier from its default of 0 on the first step. It also admits that 275 steps equal 5.5 s only at a 0.02 s step. Whoever changes the fixed timestep in the project settings silently changes how long a pickup lasts.

The trigger handler sets the timer to a fixed value on each pickup: 275 for `DoubleCoins` and 325 for `QuadripleCoins`. The comment says a double then a quadruple gives x8 and restarts the timer at 325. The reverse order is the problem. A quadruple at t = 0 leaves 6.5 s. If a double is collected at t = 0.5 s, the old code overwrites the 300 steps left with 275. The combined x8 then ends at t = 6.0 s instead of t = 6.5 s. Picking up a second powerup loses time. The multiplication also has no bound. Six doubles in one window give 64, and nothing in the design seems to want that.

The label code builds the string inline. It shows the plain count when the multiplier is 1 and appends the yellow "x N !" otherwise. The player never learns how much time is left. Because the countdown lives inside the alive branch, it stops at death. The label keeps being refreshed after that, so it keeps showing the last "x N !" on the death screen.

My plan keeps the same fields' job but counts in seconds. `coinMultiplier` gets an initialiser of 1, so nothing depends on the first FixedUpdate step to make it sane. The step counter is replaced by a float `multiplierTimeLeft`. Each alive step lowers it by `Time.fixedDeltaTime`. When it crosses to 0 or below, a small `EndMultiplier` method resets the factor to 1 and the time to 0. The durations become public fields, `doubleCoinDuration` at 5.5 and `quadrupleCoinDuration` at 6.5. At the default step they match the old 275 and 325 steps, and a designer can tune them in the inspector. Float subtraction of 0.02 from 5.5 may leave a tiny positive rest after 275 steps, so the end can slip by one step. That is the same one-step slack the old else-branch had, since it reset on the step after the counter reached 0.

I also considered keeping the int counter and deriving it from seconds divided by `Time.fixedDeltaTime` at pickup time. That still breaks if the step changes mid-run, and it adds a conversion for no gain. A seconds counter also gives the label its remaining time directly.

Both pickup branches go through one `ApplyMultiplier (factor, duration)`. It multiplies the factor in, clamps the result to `maxCoinMultiplier`, and sets the time left to the larger of what remains and the new duration. Redo the example: quadruple at t = 0, double at t = 0.5 s. The time left is 6.0 s, the max with 5.5 keeps 6.0, and the x8 lasts until t = 6.5 s. For double then quadruple, the max of at most 5.5 and 6.5 is 6.5. That matches the old "restarts at 325" case, so the documented behaviour stays. Two doubles in a row still restart at 5.5, as before. Only the case where a new pickup would shorten the window changes.

For the cap I pick a public `maxCoinMultiplier` of 16. That still allows the x8 that the old comment describes, and a double on top of it, but stops runaway stacking. With six doubles, the old code reaches 64 and the new code stops at 16. The cap is wrapped in `Mathf.Max (maxCoinMultiplier, 1)`, so a careless inspector value of 0 or below can never zero out coin income. With a cap of 16 the product before clamping stays far from int overflow. Coin pickups still add `coinMultiplier` to the stored "Coins" value, so the PlayerPrefs key and its meaning are untouched. Only the amount added per coin is bounded.

The label moves into a `CoinLabel` method that FixedUpdate assigns when `coinText` is set. With a multiplier of 1 it returns exactly " " plus the coin count, as today. With a multiplier running, it keeps the same size-100 bold "x N !" markup, followed by a size-60 whole-second countdown using `Mathf.CeilToInt (multiplierTimeLeft)`. A quarter second left therefore reads "1s" rather than "0s". Suppose 3.2 s are left on an x4: the old label ends in "x 4 !", and the new one also ends in "x 4 !" but adds " 4s" after it.

For the warning, once less than `multiplierWarnTime` (1.5 s by default) remains, the factor's colour alternates between the old yellow and white. It uses `Mathf.Repeat (multiplierTimeLeft, 0.5f) < 0.25f`, which gives a quarter-second flash tied to the countdown itself. No extra state is needed, and it runs in step with the timer at any step size.

Death calls `EndMultiplier` right after `isDead` is set in Die. I place it there rather than in FixedUpdate so it runs exactly once, and only when the death actually happens. Die ignores calls while `inviFrames` is above 0, and a blocked death must not cost the player the multiplier. After this, the refreshed label on the death screen is the plain coin count. No pickup can restart the multiplier after death, because every trigger branch already checks `!isDead`.

The header comment and the field comments say what the new code does. The old FixedUpdate comment about lifting the default of 0 and about 275 steps is replaced, since neither is true any more. The pickup comment is reworded to mention the cap and the never-shorten rule. The example about a double then a quadruple giving x8 still holds and stays.

Nothing public is renamed. The movement, camera and scene code only touch `isDead`, and tests set `inviFrames` and loop on `isDead`. `inviFrames` keeps its per-step meaning, because the tests set it to values like 250 and 100000 and expect step semantics. I deliberately leave it alone rather than convert it to seconds too. The new public fields have defaults, so a body created by adding the component in code gets working values without any setup.

A test should pin down four things. First, a quadruple followed shortly by a double leaves the multiplier at 8 with at least the quadruple's remaining time. Second, repeated doubles stop at `maxCoinMultiplier`. Third, after `doubleCoinDuration` seconds of fixed steps the multiplier is back to 1 and coins add 1 each. Fourth, after a real death with `inviFrames` at 0 the label holds no "x" part.

@@ -1,6 +1,7 @@
 /*
- * Handles the player's hits and death. FixedUpdate updates the score, the coin multiplier timer
- * and the coin label, and casts two forward rays to detect running into ground. Trigger contacts
+ * Handles the player's hits and death. FixedUpdate updates the score, counts down the coin
+ * multiplier in seconds and refreshes the coin label, and casts two forward rays to detect
+ * running into ground. Trigger contacts
  * collect coins and multiplier pickups or hit spikes. Die saves a high score or flags the GUI
  * script, adds an ad credit, stops the music and lets physics throw the body. isDead is copied to
  * the movement script and read by the camera.
@@ -29,8 +30,18 @@
 	public float time;
 	public int adMax;
 	Animator anim;
-	int coinMultiplier;
-	int doubleCoinTimer = 0;
+	// Current coin multiplier; 1 when no pickup is running.
+	int coinMultiplier = 1;
+	// Seconds left before the multiplier drops back to 1. It is lowered by Time.fixedDeltaTime
+	// each step, so its length holds whatever the physics step size is.
+	float multiplierTimeLeft = 0f;
+	// How long a double or quadruple pickup keeps the multiplier running, in seconds.
+	public float doubleCoinDuration = 5.5f;
+	public float quadrupleCoinDuration = 6.5f;
+	// Stacked pickups multiply, but never past this.
+	public int maxCoinMultiplier = 16;
+	// In its last seconds the multiplier label flashes as a warning.
+	public float multiplierWarnTime = 1.5f;
 	public float gameRunSpeed = 1f;
 	void Start () 
 	{
@@ -47,13 +58,12 @@
 			if (scoreText != null) {
 				scoreText.text = "Score: " + Mathf.Floor (Time.timeSinceLevelLoad);
 			}
-			// The timer counts FixedUpdate steps, and at 0 the multiplier drops back to 1. This
-			// also lifts coinMultiplier from its default of 0 on the first step. At a 0.02 s step,
-			// 275 steps is 5.5 s.
-			if (doubleCoinTimer > 0)
-				doubleCoinTimer--;
-			else
-				coinMultiplier = 1;
+			// The multiplier runs down by the fixed step's length and ends once it reaches 0.
+			if (multiplierTimeLeft > 0f) {
+				multiplierTimeLeft -= Time.fixedDeltaTime;
+				if (multiplierTimeLeft <= 0f)
+					EndMultiplier ();
+			}
 		}
 		time = Time.timeSinceLevelLoad;
 		checkRayDown = Physics2D.Raycast (new Vector2 (mover.GetComponent<TemMoveScript> ().transform.position.x+0.25f,
@@ -82,10 +92,7 @@
 			mover.GetComponent<TemMoveScript> ().isDead = true;
 		}
 		if (coinText != null) {
-			if (coinMultiplier == 1)
-				coinText.text = " " + PlayerPrefs.GetInt ("Coins");
-			else
-				coinText.text = " " + PlayerPrefs.GetInt ("Coins") + "<size=100><b><color=#ffff00ff> x " + coinMultiplier + " !" + "</color></b></size>";
+			coinText.text = CoinLabel ();
 		}
 	}
 	void OnTriggerEnter2D (Collider2D other)
@@ -94,16 +101,14 @@
 			Die ();
 		}
 		if (other.gameObject.CompareTag ("DoubleCoins") && !isDead) {
-			// Multipliers stack: a double followed by a quadruple within the timer gives x8, and
-			// the timer restarts at 325.
-			coinMultiplier = coinMultiplier * 2;
-			doubleCoinTimer = 275;
+			// Multipliers stack up to maxCoinMultiplier: a double followed by a quadruple within
+			// the timer gives x8. A pickup never shortens the time already left.
+			ApplyMultiplier (2, doubleCoinDuration);
 			other.gameObject.SetActive (false);
 			audioSource.PlayOneShot (powerupSound, 1f);
 		}
 		if (other.gameObject.CompareTag ("QuadripleCoins") && !isDead) {
-			coinMultiplier = coinMultiplier * 4;
-			doubleCoinTimer = 325;
+			ApplyMultiplier (4, quadrupleCoinDuration);
 			other.gameObject.SetActive (false);
 			audioSource.PlayOneShot (powerupSound, 1f);
 		}
@@ -138,6 +143,8 @@
 			BGMSource.Stop ();
 			audioSource.PlayOneShot (deadSound, 1f);
 			isDead = true;
+			// The multiplier ends with the run, so the label goes back to the plain coin count.
+			EndMultiplier ();
 			rb2d.isKinematic = false;
 			// If the player is below y = 0, the now-dynamic body is given an upward velocity of
 			// 15.
@@ -146,4 +153,29 @@
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins"));
 		}
 	}
+	// Stacks a pickup's factor onto the multiplier, capped at maxCoinMultiplier, and keeps
+	// whichever is longer of the time left and the pickup's duration.
+	void ApplyMultiplier (int factor, float duration)
+	{
+		coinMultiplier = Mathf.Min (coinMultiplier * factor, Mathf.Max (maxCoinMultiplier, 1));
+		multiplierTimeLeft = Mathf.Max (multiplierTimeLeft, duration);
+	}
+	void EndMultiplier ()
+	{
+		coinMultiplier = 1;
+		multiplierTimeLeft = 0f;
+	}
+	// The coin count, followed while a multiplier runs by its factor and the whole seconds
+	// left. In the last multiplierWarnTime seconds the factor flashes white and yellow.
+	string CoinLabel ()
+	{
+		string label = " " + PlayerPrefs.GetInt ("Coins");
+		if (coinMultiplier == 1)
+			return label;
+		string color = "#ffff00ff";
+		if (multiplierTimeLeft < multiplierWarnTime && Mathf.Repeat (multiplierTimeLeft, 0.5f) < 0.25f)
+			color = "#ffffffff";
+		return label + "<size=100><b><color=" + color + "> x " + coinMultiplier + " !" + "</color></b></size>"
+			+ "<size=60> " + Mathf.CeilToInt (multiplierTimeLeft) + "s</size>";
+	}
 }
